Crafting the faience bead necklace or the gold bead choker shows the same generic shape, fit and finish messages as a solid neck ring, so players never see beads being made or strung. Give both bead crafts messages that describe that work, without changing how they play.

The faience and gold bead recipes each have three phases lasting 30, 45 and 45. Their echoes only talk about the stock, the work, prepared pieces and an assembly. In the second phase of the faience recipe, an actor shapes and fits "the prepared pieces with $t1", and in the third finishes "the assembly" and sets aside $p1. Nothing there says beads, holes or a strand, although stringing is what sets this work apart. The header describes a single three-phase script for all five recipes, which is where the sameness comes from.

I reword the second and third phases of the two bead recipes and leave the opening phase alone, since inspecting the stock and laying out the work suits beads as well as anything else. A separate stringing phase is tempting, but it would alter the total time and probably the phase where failure is decided, which is a balance change rather than better wording. I also keep the texts inline, because these definitions are written out in full and two short phase pairs hardly justify a helper.

The tokens need care. $t1 stays in the second phase and $p1 in the success echo of the third, because the craft engine probably ties tool use and product release to where they appear. I add no input token for the same reason. Durations, exertion and the final 0.0 stay as they are. The header sentence about a shared script has to change too, or it becomes false.

For the 44.0 gold recipe, a successful third phase now reads "$0 finish|finishes the assembly and set|sets aside $p1."; it becomes "$0 string|strings the beads, close|closes the strand and set|sets aside $p1." On failure, the botched finishing work becomes a snapped strand and spoiled beads. A test should pin down the bead wording in both recipes, the 30, 45, 45 durations and the position of the two tokens. Any existing check that compares phase texts exactly still has to be looked for.

@@ -3,8 +3,10 @@
  * factory method each on the partial Recipes04Stock class. Each method constructs and returns a
  * new CatalogueRecipeDefinition, so every call yields a separate object, and the methods share no
  * state and need no call order. All five follow one template: the same goldsmithing gate, check
- * settings, three-phase script and held Hammer tool. They differ only in their names and texts,
+ * settings, three phase durations and held Hammer tool. They differ only in their names and texts,
  * the commodity and quantity of their single input, and the item key of their single product. The
+ * faience bead necklace and gold bead choker word their second and third phases for making and
+ * stringing beads, while the other three recipes share one generic set of phase echoes. The
  * era tags in Metadata list three eras, while RequiredAnyEra names only medieval.
  */
 using System;
@@ -117,8 +119,10 @@
 				Phases = new[]
 				{
 					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+					// Bead wording, shared with the gold bead choker. The $t1 and $p1 tokens stay in
+					// the same phases as in the generic echoes.
+					new CatalogueRecipePhase(45, "$0 shape|shapes the faience into beads and open|opens their stringing holes with $t1.", "$0 shape|shapes the faience into beads and open|opens their stringing holes with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+					new CatalogueRecipePhase(45, "$0 string|strings the beads, close|closes the strand and set|sets aside $p1.", "$0 snap|snaps the strand while closing it and spoil|spoils the beads.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 				},
 				Inputs = new[]
 				{
@@ -238,8 +242,10 @@
 				Phases = new[]
 				{
 					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+					// Bead wording, shared with the faience bead necklace. The $t1 and $p1 tokens stay
+					// in the same phases as in the generic echoes.
+					new CatalogueRecipePhase(45, "$0 shape|shapes the gold into beads and open|opens their stringing holes with $t1.", "$0 shape|shapes the gold into beads and open|opens their stringing holes with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+					new CatalogueRecipePhase(45, "$0 string|strings the beads, close|closes the strand and set|sets aside $p1.", "$0 snap|snaps the strand while closing it and spoil|spoils the beads.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 				},
 				Inputs = new[]
 				{
